The canopy shadow duplicate is built once and then reused no matter what later calls pass. If a later call names a different renderer, the duplicate stays under the first renderer and the new one gets no shadow. If a later call passes different materials, they are ignored. If the source stops casting shadows while the duplicate is showing, the duplicate keeps casting, even though the class promises none is shown in that case. The duplicate should always match the renderer, materials and shadow setting of the latest call that hides it.

Today `Set` with `hidden` true builds the duplicate only when `root` is missing. Once it exists, every later hiding call skips the whole build block and ends at `if (root) root.SetActive(true);`. The `source` and `materials` passed on those later calls are never looked at again, apart from the early test on `source.shadowCastingMode`. The materials are written once, at creation, through `shadow.sharedMaterials = materials;`, and nothing records which renderer the duplicate belongs to.

That causes three separate kinds of staleness, all with one cause: the reuse path trusts that nothing has changed. First, a call with another renderer activates a duplicate parented under, and listed in the LOD levels of, the old renderer. Second, a call with a different material array leaves the old materials in place. Third, the early return for `ShadowCastingMode.Off` only skips building. If a duplicate is already active, it stays active and keeps casting a shadow for a renderer that has turned shadows off. The comment right above that test says no duplicate is shown in that case, so the code breaks its own stated contract.

A concrete case: the first call is Set(A, M1, true), which builds `VS_LeafShadow` under A with M1 and activates it. Then Set(B, M2, true) runs. Currently `root` is truthy, so the block is skipped, and the object under A with M1 is activated again. B gets nothing, and M2 is dropped. With the fix, the second call sees that the recorded owner is A, not B. It runs `Clear`, which strips the old duplicate out of the LOD levels and destroys the old root. It then builds a fresh duplicate under B and applies M2 before activating it.

A second case: Set(A, M1, true) has made the duplicate active, and then A's `shadowCastingMode` becomes Off. Currently Set(A, M1, true) returns early and the duplicate keeps casting. With the fix, that early branch deactivates an existing root before returning. If the source later casts shadows again, the next hiding call finds the same owner and reactivates the kept duplicate. Nothing is rebuilt.

For the renderer change I am adding a private `owner` field. It is set right after the root is parented, and it is compared before the build block. When it differs, the simplest correct response is to call the existing `Clear`. That already handles the LOD bookkeeping and destruction, and it nulls `root`, so the build block runs again for the new source. I considered just moving the existing object under the new renderer instead. That would mean swapping the mesh filter or the skinned mesh, bones and bounds, redoing the property block copy, and moving the renderer between two possibly different LOD groups. Rebuilding reuses code that already does all of that correctly. It also matches what one caller already does by hand, calling `Clear` right before `Set`.

For materials, I am moving the assignment out of the build block to just before activation, so it runs on every hiding call, whether the duplicate was just built or reused. The comment that says the passed materials are used rather than the source's own moves with it. The assignment sits behind `if (shadow)`. After the build block, a live root always has a live `shadow`, since both are created together and destroyed together as one object, but the guard costs nothing. The end of `Set` becomes `if (!root) return;` followed by the material assignment and the activation, which behaves the same as the old single line whenever no root exists.

`Clear` also has to reset the new state. Besides `root` and `shadow`, it now nulls `lodGroup` and `owner`. Otherwise a cleared instance would keep a stale owner. That would not give a wrong answer, since a missing root forces a build anyway, but resetting keeps the fields consistent, and dropping the old `lodGroup` means a later `Clear` cannot touch a group from a previous build. The header comment also needs updating. It currently says the duplicate is simply "reused afterward". It should say reuse holds only for the same source, that a different source triggers a rebuild, that materials are reapplied on each hiding call, and that a source without shadows deactivates the duplicate.

Edge cases. When `source` is null or destroyed and a root still exists, the early branch now deactivates that root rather than leaving it as it was. That is consistent with hiding nothing when there is no source to shadow. When the old owner has been destroyed, its child root goes with it, so `root` is already falsy and the owner comparison never triggers a needless `Clear`. When the owner changes, `Clear` calls `Object.Destroy`, so the old object lingers until the end of the frame. It has already been deactivated, though, and `root` is nulled, so the new build is not confused by it. The per-renderer property block is still copied only at creation, as documented. It is recopied only as a side effect of a rebuild for a new source.

Callers keep working as before. The visibility code calls `Set` repeatedly with the same renderer and its shadow materials, so it keeps reusing the duplicate. The only differences are that the materials are reassigned on each hiding call and that a source with shadows off now hides the duplicate. The reliability code calls `Clear` and then `Set` with the renderer's own materials, and it sees exactly the same result as today. No public member changes name or signature.

Tests should pin down the following. Calling Set with A and then with B leaves exactly one active duplicate, parented under B, and A's LOD levels no longer list the old renderer. Calling Set twice with the same source but different material arrays leaves the second array on the duplicate. Switching the source's shadow mode to Off and calling Set with hidden true leaves the duplicate inactive, and switching it back reactivates the same object without creating another. Finally, Clear followed by Set still builds a fresh duplicate.

@@ -1,6 +1,9 @@
 /*
  * Keeps one shadow-only duplicate of a renderer, built on the first Set with hidden true and
- * reused afterward. The duplicate is a child object sharing the source mesh, or its skinned mesh
+ * reused while later calls pass the same source. A call with a different source clears the old
+ * duplicate and builds one for the new source. The materials passed in are applied on every call
+ * with hidden true, and a source that casts no shadows leaves the duplicate deactivated.
+ * The duplicate is a child object sharing the source mesh, or its skinned mesh
  * and bones, and is added to every LOD level of a parent LODGroup that lists the source. Set with
  * hidden false only deactivates it. Clear removes it from the LOD levels and destroys it, after
  * which Set builds a fresh one.
@@ -14,6 +17,8 @@
         private GameObject root;
         private Renderer shadow;
         private LODGroup lodGroup;
+        // The renderer the current duplicate was built for.
+        private Renderer owner;
 
         public void Set(Renderer source, Material[] materials, bool hidden)
         {
@@ -22,8 +27,16 @@
                 if (root) root.SetActive(false);
                 return;
             }
-            // No duplicate is built or shown when the source casts no shadows.
-            if (!source || source.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off) return;
+            // No duplicate is built or shown when the source casts no shadows; one built earlier is
+            // deactivated.
+            if (!source || source.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off)
+            {
+                if (root) root.SetActive(false);
+                return;
+            }
+
+            // A duplicate built for another renderer is torn down so one is built for this source.
+            if (root && owner != source) Clear();
 
             if (!root)
             {
@@ -35,6 +48,7 @@
                 root.SetActive(false);
                 root.layer = source.gameObject.layer;
                 root.transform.SetParent(source.transform, false);
+                owner = source;
                 if (skinned)
                 {
                     var deformed = root.AddComponent<SkinnedMeshRenderer>();
@@ -52,8 +66,6 @@
                     copy.sharedMesh = filter.sharedMesh;
                     shadow = root.AddComponent<MeshRenderer>();
                 }
-                // The materials passed in are used, not the source's own.
-                shadow.sharedMaterials = materials;
                 shadow.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
                 shadow.receiveShadows = false;
                 // Per-renderer property overrides are copied once at creation and not refreshed on
@@ -77,7 +89,11 @@
                     lodGroup.SetLODs(lods);
                 }
             }
-            if (root) root.SetActive(true);
+            if (!root) return;
+            // The materials passed in are used, not the source's own, and are applied on every call
+            // so a reused duplicate follows them.
+            if (shadow) shadow.sharedMaterials = materials;
+            root.SetActive(true);
         }
 
         public void Clear()
@@ -100,6 +116,8 @@
             }
             root = null;
             shadow = null;
+            lodGroup = null;
+            owner = null;
         }
     }
 }
